The coin lab's slot layout is hard to read and easy to break. Which slots exist and which info index each one's info button carries are spread over three loops that each work differently: a formula with a special case for chips, a lookup array for karma, and an offset for specials. Extending any of them can give two info buttons the same index, or two slots the same name, and nothing notices. The whole layout should be readable in one place. A duplicate should stop the scene build before any object is made. The built scene must stay exactly as it is today.

Today `Build` makes the eighteen slots in three separate passes. Chips run `id` from 1 to 10 and compute the info index with `id == 10 ? 18 : id - 1`. Karma runs `id` from 1 to 5 and reads `karmaInfo[id - 1]` from the array `{ 10, 12, 11, 9, 13 }`. Specials walk the literal set `{ 1, 2, 4 }` and use `13 + id`. Each pass creates its own list on `refs` just before filling it. Each has a comment that spells out the values, because the expressions alone do not make them obvious.

The trouble is that the real information is a short table: type, id, info index. It is encoded three different ways. Working out which slot opens which info entry means evaluating each expression by hand. Changing the layout means picking whichever trick the type already uses and hoping it still yields distinct numbers. Nothing checks that. Suppose someone extends the chip loop to 11. The `id - 1` branch gives 10, which karma id 1 already holds, and both info buttons would then carry `buttonIndex` 10 with no complaint. A repeated id in the special set would be just as quiet. `Slot` would build a second "SlotSpecial2" with a second "ResearchSpecial2", and the slot comment notes that click scripts are told apart only by name.

I want one static table listing every slot in build order. Each row gives the upgrade type, the id and the info index as plain numbers. I also want a check over that table that refuses duplicates before the scene is touched. `Build` then walks the table once and sends each row to the right tab and list by its type. The per-type comments that only translated the expressions move into a single comment on the table. It states the same mapping, and the rows themselves now show it.

For the row type I use a small private struct, `SlotDef`, with readonly `Type`, `Id` and `InfoIndex` and a constructor. It stays private to the static class, so no other file can depend on it. A tuple would be shorter, but named fields read better in the loop and in the error messages. I could have kept three small arrays, one per type. That still splits the layout in three and gives no single place for the uniqueness check, so one table is the better fit.

The dispatch in `Build` is a switch on `def.Type`. `Chip` adds to `refs.coin_slot_set` under `refs.tab_coins`, `Karma` adds to `refs.karma_slot_set` under `refs.tab_karma`, and `Special` adds to `refs.special_slot_set` under `refs.tab_special`. These are the same tab and list pairs the three loops use now. Any other type value throws instead of being dropped silently, so a row added for a type the lab has no tab for fails loudly. All three lists are created before the walk rather than one at a time. `Slot` only receives the tab, type, id and info index and never reads `refs`, so creating them earlier changes nothing it sees.

Order has to be kept exactly. The table lists chips 1 to 10, then karma 1 to 5, then specials 1, 2 and 4. That is the order the three loops run in now. So the GameObjects are created in the same sequence, and each list holds its slots in the same order as today. Any code that indexes `coin_slot_set`, `karma_slot_set` or `special_slot_set` by position probably relies on that order and gets the same entries.

Two examples. Karma id 3 currently gets `karmaInfo[2]`, which is 11, and the slot is named "SlotKarma3" with button "InfoKarma3". In the table it is the row `Karma, 3, 11`, so the same name and the same `buttonIndex` 11 result. Special id 4 currently gets `13 + 4`, which is 17. Its row is `Special, 4, 17`, so again 17. Chip id 10 gets 18 from the ternary now and 18 from its row. The other chips keep `id - 1`, so chip 1 gets 0 and chip 9 gets 8. Index 16 stays unused, as it is today, because there is no special id 3. The table comment says so, so nobody reads the gap as a mistake.

The check, `CheckSlotTable`, walks the table with two hash sets. The first holds `def.Type.ToString() + def.Id`, which is the same string `Slot` builds its names from. A repeat means two slots would share "Slot…", "Research…", "Instant…", "SpeedUp…" and "Info…" names. The second holds `def.InfoIndex`, and a repeat means two info buttons would carry the same `buttonIndex`. Either case throws `System.InvalidOperationException`, with a message naming the slot or the index. I qualify the type in place rather than adding `using System;`. That way no bare name in the file can become ambiguous between the `System` and `UnityEngine` namespaces.

The check runs as the very first statement of `Build`, before `new GameObject("CoinLab")`. A bad table then leaves no half-built root with a holder, cameras and dialogs but no slots. With the table as it stands, all eighteen names and all eighteen indices are distinct, so the check passes. `Build` behaves exactly as before, and the registration `Engine.RegisterScene("coinLab", CoinLabScene.Build)` keeps working without any change to its signature.

The comments need updating to match. The file header and the class summary get a sentence saying the slots come from one checked table. The `Build` summary now says the table is checked first. The old per-loop comments about chip, karma and special indices go, because their content now lives in the table comment. The comment in `Slot` about the info button carrying the info index from `Build` is still true, since `Build` still passes `def.InfoIndex` through.

A test should build the scene and pin the result. `coin_slot_set`, `karma_slot_set` and `special_slot_set` should hold 10, 5 and 3 objects, named "SlotChip1" through "SlotChip10", "SlotKarma1" through "SlotKarma5", and "SlotSpecial1", "SlotSpecial2", "SlotSpecial4" in that order. Each slot's "Info" button should carry the expected `buttonIndex`, for example 18 for "InfoChip10", 9 for "InfoKarma4" and 17 for "InfoSpecial4". That guards against a row being typed wrongly in the future.

Because the table is static and readonly, a test cannot easily inject a duplicate row to watch the check fire. The useful assertion there is that building the current scene does not throw. It also helps to assert that across all eighteen info buttons no `buttonIndex` repeats, which checks the same property from the built objects rather than from the table.

@@ -1,5 +1,6 @@
 // The coin lab: ten chip slots, five karma slots and three special slots (ids 1, 2 and 4), each
 // with its stars, recipe checks, research bar and buttons; the tab, info and dialog buttons.
+// Every slot's type, id and info index is listed once in a table that is checked before building.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,16 +8,19 @@
 {
 	/// <summary>
 	/// Builds the coin lab scene. The holder's slot lists are assigned here because Holder fills an
-	/// array or list only when its size is given.
+	/// array or list only when its size is given. The slots themselves come from one table, so the
+	/// mapping from slot to info index can be read and checked in a single place.
 	/// </summary>
 	public static class CoinLabScene
 	{
 		/// <summary>
-		/// Builds the root, its holder, cameras and dialogs, then the eighteen slots and the three
-		/// tab buttons. The load script is added last, once every reference it may read is set.
+		/// Checks the slot table first, so a bad table fails before any object exists. Then builds
+		/// the root, its holder, cameras and dialogs, then the eighteen slots and the three tab
+		/// buttons. The load script is added last, once every reference it may read is set.
 		/// </summary>
 		public static void Build()
 		{
+			CheckSlotTable();
 			GameObject root = new GameObject("CoinLab");
 			SceneKit.LoadingView(root);
 			SceneKit.Audio(root);
@@ -49,24 +53,85 @@
 				dialog.SetActive(false);
 
 			refs.coin_slot_set = new List<GameObject>();
-			// Chip ids 1 to 9 get info index id - 1 (id 3 gets 2). Id 10 gets 18 instead of 9.
-			for (int id = 1; id <= 10; id++)
-				refs.coin_slot_set.Add(Slot(refs.tab_coins, UpgradeType.Chip, id, id == 10 ? 18 : id - 1));
 			refs.karma_slot_set = new List<GameObject>();
-			// Info indices by karma id: id 1 gets 10, 2 gets 12, 3 gets 11, 4 gets 9 and 5 gets
-			// 13.
-			int[] karmaInfo = { 10, 12, 11, 9, 13 };
-			for (int id = 1; id <= 5; id++)
-				refs.karma_slot_set.Add(Slot(refs.tab_karma, UpgradeType.Karma, id, karmaInfo[id - 1]));
 			refs.special_slot_set = new List<GameObject>();
-			// Only ids 1, 2 and 4 are built. Each gets info index 13 + id, giving 14, 15 and 17.
-			foreach (int id in new[] { 1, 2, 4 })
-				refs.special_slot_set.Add(Slot(refs.tab_special, UpgradeType.Special, id, 13 + id));
+			// Each slot goes under its type's tab and into its type's list, in table order.
+			foreach (SlotDef def in SlotTable)
+			{
+				switch (def.Type)
+				{
+					case UpgradeType.Chip:
+						refs.coin_slot_set.Add(Slot(refs.tab_coins, def.Type, def.Id, def.InfoIndex));
+						break;
+					case UpgradeType.Karma:
+						refs.karma_slot_set.Add(Slot(refs.tab_karma, def.Type, def.Id, def.InfoIndex));
+						break;
+					case UpgradeType.Special:
+						refs.special_slot_set.Add(Slot(refs.tab_special, def.Type, def.Id, def.InfoIndex));
+						break;
+					default:
+						throw new System.InvalidOperationException("Coin lab has no tab for slot type " + def.Type + ".");
+				}
+			}
 
 			string[] tabs = { "TabChips", "TabKarma", "TabSpecials" };
 			for (int i = 0; i < tabs.Length; i++)
 				SceneKit.Button<eLabTabClicked>(root, tabs[i]).tab = (UpgradeType)i;
 			root.AddComponent<eCoinLabSceneLoad>();
+		}
+
+		/// <summary>
+		/// One lab slot: its upgrade type, its id within that type and the info index its info
+		/// button carries.
+		/// </summary>
+		struct SlotDef
+		{
+			public readonly UpgradeType Type;
+			public readonly int Id;
+			public readonly int InfoIndex;
+
+			public SlotDef(UpgradeType type, int id, int infoIndex)
+			{
+				Type = type;
+				Id = id;
+				InfoIndex = infoIndex;
+			}
+		}
+
+		/// <summary>
+		/// Every slot in build order. Chip ids 1 to 9 take info index id - 1 and id 10 takes 18;
+		/// karma ids 1 to 5 take 10, 12, 11, 9 and 13; only special ids 1, 2 and 4 exist, taking
+		/// 14, 15 and 17. Index 16 is unused.
+		/// </summary>
+		static readonly SlotDef[] SlotTable =
+		{
+			new SlotDef(UpgradeType.Chip, 1, 0), new SlotDef(UpgradeType.Chip, 2, 1),
+			new SlotDef(UpgradeType.Chip, 3, 2), new SlotDef(UpgradeType.Chip, 4, 3),
+			new SlotDef(UpgradeType.Chip, 5, 4), new SlotDef(UpgradeType.Chip, 6, 5),
+			new SlotDef(UpgradeType.Chip, 7, 6), new SlotDef(UpgradeType.Chip, 8, 7),
+			new SlotDef(UpgradeType.Chip, 9, 8), new SlotDef(UpgradeType.Chip, 10, 18),
+			new SlotDef(UpgradeType.Karma, 1, 10), new SlotDef(UpgradeType.Karma, 2, 12),
+			new SlotDef(UpgradeType.Karma, 3, 11), new SlotDef(UpgradeType.Karma, 4, 9),
+			new SlotDef(UpgradeType.Karma, 5, 13),
+			new SlotDef(UpgradeType.Special, 1, 14), new SlotDef(UpgradeType.Special, 2, 15),
+			new SlotDef(UpgradeType.Special, 4, 17)
+		};
+
+		/// <summary>
+		/// Throws if two rows share a type and id, since their slots and buttons would get the same
+		/// names, or share an info index, since their info buttons would carry the same buttonIndex.
+		/// </summary>
+		static void CheckSlotTable()
+		{
+			HashSet<string> names = new HashSet<string>();
+			HashSet<int> infoIndices = new HashSet<int>();
+			foreach (SlotDef def in SlotTable)
+			{
+				if (!names.Add(def.Type.ToString() + def.Id))
+					throw new System.InvalidOperationException("Coin lab slot " + def.Type + def.Id + " is listed twice.");
+				if (!infoIndices.Add(def.InfoIndex))
+					throw new System.InvalidOperationException("Coin lab info index " + def.InfoIndex + " is given to more than one slot.");
+			}
 		}
 
 		/// <summary>
